The converter, both settings mappers and the workspace loader must all be exposed through their interfaces and their own type, and shared as one instance. Today each registration repeats that rule by hand, and the platform serializer lookup is repeated in several factories. A service added or changed later can easily miss part of it and end up unshared or unresolvable by type. State the rule once for all four. What the container resolves, and in which order dependencies are resolved, must stay exactly as it is.

Four registrations here follow one convention: the object is exposed through its interfaces, through its concrete type, and as a single instance. Nothing in the code says it is a convention, though. Each of the four ends in its own copy of AsImplementedInterfaces().AsSelf().SingleInstance(), and the comment explaining why sits above the converter only. The lookup of ISerializer under DiKeys.PlatformSerializerKey is repeated too: the converter does it inline, the loader does it in its block, and DoWithPlatformDependencies does it for the mappers.

The risk lies in the next change. If someone adds a service and leaves out SingleInstance, Autofac builds a new object on every resolve and nothing complains. If AsSelf is left out, a lookup such as the loader's context.Resolve<ChartSettingsMapper>() fails, and only when the loader is first built. I want a chart service to get all three parts of the convention by being registered in one way, so that the factory only says how to construct the object.

DoWithPlatformDependencies suggests a smaller step: keep it and add a similar wrapper for the serializer. That would tidy the factories but leave the chain copied four times, and the chain is the part that goes wrong silently. So I put the registration itself into RegisterChartService, which looks up the serializer and passes it to the factory along with the context. RegisterSettingsMapper builds on it and adds the keyed and the unkeyed binder, which makes DoWithPlatformDependencies redundant. It is private, so replacing it affects nobody outside the class. Assembly scanning would be shorter still, but the two mappers need two binders of the same type in a fixed order, and explicit factories keep that visible.

Take ChartSettingsMapper. Under the present lines, resolving it runs the lambda, which gets the serializer, then namedBinder by key, then binder by type, and calls the constructor with them in that order; a second resolve returns the same object. Under the new lines T is inferred as ChartSettingsMapper, RegisterChartService gets the serializer first, RegisterSettingsMapper then gets the two binders in the same order, and the second resolve again returns the first object. For OldWorkspaceLoader the serializer is still resolved ahead of HistoryMarketDataSource, so if both are missing, the serializer is still the one Autofac reports.

The generic parameter deserves some care. AsSelf and AsImplementedInterfaces work from the type the registration is made with, so T has to be the concrete class. It is, because every factory returns a `new` expression or a local holding one. A factory typed to return an interface would lose the concrete registration, which is worth remembering when adding a service. The keyed binder must stay outside the helper: its comment says it is registered only under the key, and exposing it by type as well would change what the plain Resolve<IndicatorSerializationBinder>() returns. That comment names DoWithPlatformDependencies, so it has to name the new method instead.

The application loads this through builder.RegisterModule<ServiceRegistrationModule>(), which needs only the parameterless constructor and is unaffected. A test should build a container with stand-ins for the outside dependencies, check that each of the four services resolves by concrete type to the same object twice and matches the one behind its interfaces, and check that the keyed and the unkeyed binder are different objects.

@@ -18,24 +18,20 @@
     {
         base.Load(builder);
 
-        // AsSelf lets the loader factory below resolve the converter by its concrete type;
-        // AsImplementedInterfaces also exposes it through its interfaces, and SingleInstance
-        // shares one object across both.
-        builder.Register(context => new OldTemplateConverter(context.ResolveNamed<ISerializer>(DiKeys.PlatformSerializerKey))).AsImplementedInterfaces().AsSelf().SingleInstance();
-        builder.Register(context => DoWithPlatformDependencies(context, (serializer, namedBinder, binder) => new ChartTemplateSettingsMapper(serializer, namedBinder, binder))).AsImplementedInterfaces().AsSelf().SingleInstance();
-        builder.Register(context => DoWithPlatformDependencies(context, (serializer, namedBinder, binder) => new ChartSettingsMapper(serializer, namedBinder, binder))).AsImplementedInterfaces().AsSelf().SingleInstance();
-        builder.Register(context =>
+        RegisterChartService(builder, (context, serializer) => new OldTemplateConverter(serializer));
+        RegisterSettingsMapper(builder, (serializer, namedBinder, binder) => new ChartTemplateSettingsMapper(serializer, namedBinder, binder));
+        RegisterSettingsMapper(builder, (serializer, namedBinder, binder) => new ChartSettingsMapper(serializer, namedBinder, binder));
+        RegisterChartService(builder, (context, serializer) =>
         {
-            var serializer = context.ResolveNamed<ISerializer>(DiKeys.PlatformSerializerKey);
             var historySource = context.Resolve<HistoryMarketDataSource>();
             var templateConverter = context.Resolve<OldTemplateConverter>();
             var settingsMapper = context.Resolve<ChartSettingsMapper>();
             var layoutManager = context.Resolve<ICurrentDockLayoutManagerService>();
             var loader = new OldWorkspaceLoader(serializer, layoutManager, historySource, templateConverter, settingsMapper);
             return loader;
-        }).AsImplementedInterfaces().AsSelf().SingleInstance();
+        });
         // This binder is registered only under the key, so the plain
-        // Resolve<IndicatorSerializationBinder>() in DoWithPlatformDependencies does not return
+        // Resolve<IndicatorSerializationBinder>() in RegisterSettingsMapper does not return
         // this instance.
         builder.Register(context =>
         {
@@ -45,14 +41,26 @@
         }).Keyed<IndicatorSerializationBinder>(DiKeys.PlatformSerializerKey).SingleInstance();
     }
     /// <summary>
-    /// Resolves the three shared dependencies the same way for both mappers and hands them to the
-    /// factory; Autofac throws if any of them is not registered.
+    /// Registers one chart service whose factory receives the platform serializer. AsSelf lets
+    /// other factories resolve the service by its concrete type, so T must be the concrete class;
+    /// AsImplementedInterfaces also exposes it through its interfaces, and SingleInstance shares
+    /// one object across both.
     /// </summary>
-    private static T DoWithPlatformDependencies<T>(IComponentContext context, Func<ISerializer, IndicatorSerializationBinder, IndicatorSerializationBinder, T> factory)
+    private static void RegisterChartService<T>(ContainerBuilder builder, Func<IComponentContext, ISerializer, T> factory)
     {
-        var serializer = context.ResolveNamed<ISerializer>(DiKeys.PlatformSerializerKey);
-        var namedBinder = context.ResolveNamed<IndicatorSerializationBinder>(DiKeys.PlatformSerializerKey);
-        var binder = context.Resolve<IndicatorSerializationBinder>();
-        return factory(serializer, namedBinder, binder);
+        builder.Register(context => factory(context, context.ResolveNamed<ISerializer>(DiKeys.PlatformSerializerKey))).AsImplementedInterfaces().AsSelf().SingleInstance();
+    }
+    /// <summary>
+    /// Registers a settings mapper as a chart service and hands its factory the serializer and
+    /// both binders; resolving the mapper throws if any of them is not registered.
+    /// </summary>
+    private static void RegisterSettingsMapper<T>(ContainerBuilder builder, Func<ISerializer, IndicatorSerializationBinder, IndicatorSerializationBinder, T> factory)
+    {
+        RegisterChartService(builder, (context, serializer) =>
+        {
+            var namedBinder = context.ResolveNamed<IndicatorSerializationBinder>(DiKeys.PlatformSerializerKey);
+            var binder = context.Resolve<IndicatorSerializationBinder>();
+            return factory(serializer, namedBinder, binder);
+        });
     }
 }
